On the 500 form, the ranges of analog inputs AI5 to AI8 can only be set one box at a time. An operator who wants the same range on all four, or wants them all switched off, has to repeat the same choice four times, and a missed box leaves one channel scaled differently from its neighbours.

Holding Ctrl while choosing an item in any of these four boxes should select that item in the other three as well, with the same effect as choosing it there by hand. A box that is disabled or does not offer the item keeps its setting. Choosing without Ctrl must work as it does today.

Each range handler looks only at its own box. The one for AI5 compares CbRangeAI5.Text with the range strings, stores r5 and d5, writes a code through SetMaskValue, sets the unit label and sets its channel bit. AI6, AI7 and AI8 do the same with their own fields and masks. Nothing connects them, so giving all four inputs one range means making the same choice four times.

These four belong together. They all pass 5 as the third argument with the range code, and all test SelectedIndex 5 for the off branch, whereas AI3 and AI4 pass 4 and have their off branch at index 6. Their lists are therefore probably not the same as the other four, so I keep the shortcut to AI5 through AI8, where one choice has a clear meaning for every box.

The simplest way to carry a choice over is to select the item in the other boxes and let their own handlers do the rest. Each handler already knows its nibble, channel bit and labels, so I do not need a second table of codes that could drift from the first. Calling SetMaskValue once with a wide mask would save calls, but it would bypass the r and d fields and the unit labels, and the boxes would still show the old range.

Take -0.5+0.5V chosen in CbRangeAI5 with Ctrl held and writing allowed. Today that stores r5 = 1000.0 and d5 = 500.0, writes 0x0D under 0x0F, shows mV and sets bit 0x10; the other three channels do not move. With the shortcut, the other boxes change to the same item too, if they are enabled, offer it and show something else. Their handlers then write 0xD0 under 0xF0, 0xD00 under 0xF00 and 0xD000 under 0xF000, and set bits 0x20, 0x40 and 0x80. Without Ctrl, only the AI5 writes happen, as now.

The off item works the same way. Choosing index 5 in CbRangeAI6 today puts x in that channel's three labels and clears 0x20. With Ctrl held, the matching item is selected in the other boxes and their off branches clear 0x10, 0x40 and 0x80. I look the item up by its text rather than its index, because the ranges are already recognised by text and a box that lacks the item can then be left alone. FindStringExact returns -1 in that case. It ignores case, but the receiving handler still compares its own text exactly, so a differently cased item writes no more than it would by hand.

Setting SelectedIndex raises the event in the receiving box while Ctrl is still down, so that handler asks for a copy as well. I stop this by copying only from the box that has the focus. Only one control can have it, and the boxes being set do not take it. The same check keeps a selection made from code in an unfocused box from spreading just because Ctrl happens to be down, which a separate flag would not do.

The copy sits inside the allowwrite check, so it never runs while writing is blocked. A receiving box that already shows the item raises no event and writes nothing. A disabled box is skipped, since the operator could not change it directly either. The one habit this alters is holding Ctrl by accident, including while turning the wheel over a focused box: that now reaches four channels instead of one.

A test should pin down that changing one box without Ctrl leaves the other three where they were, and that an unfocused box never spreads its choice. The Ctrl path depends on real keyboard state and focus, so it probably needs a check by hand on a shown form: one range, the off item, and one disabled box. The comment in the AI5 handler about unmatched items also needs narrowing to its own channel, because such an item can now be passed on to the other boxes.

@@ -4,7 +4,8 @@
  * span and half-span pair in that channel's r and d fields, writes a range code under a four-bit
  * mask through SetMaskValue, sets the unit label, and sets the channel's own bit with third
  * argument 14. AI3 and AI4 pass third argument 4; AI5 to AI8 pass 5. Nothing is written unless
- * allowwrite is true.
+ * allowwrite is true. Choosing an item in one of the AI5 to AI8 boxes with Ctrl held also selects
+ * it in the other three, whose own handlers then do their writes.
  */
 namespace Galsavel {
     using System;
@@ -64,7 +65,7 @@
         private void CbRangeAI5_SelectedIndexChanged(object sender, System.EventArgs e) {
             if (allowwrite == true) {
                 // The off branch here tests SelectedIndex 5, not 6 as for AI3 and AI4. Any other
-                // index whose text matches none of the six strings changes nothing.
+                // index whose text matches none of the six strings changes nothing for this channel.
                 if (CbRangeAI5.Text == "-10+10V") { r5 = 20.0; d5 = 10.0; SetMaskValue((long)0x0000000F, 0x0000000A, 5); AnalogInputsUnit5.Text = "V"; SetMaskValue((long)0x00000010, 0x00000010, 14); }
                 else if (CbRangeAI5.Text == "-5+5V") { r5 = 10.0; d5 = 5.0; SetMaskValue((long)0x0000000F, 0x0000000B, 5); AnalogInputsUnit5.Text = "V"; SetMaskValue((long)0x00000010, 0x00000010, 14); }
                 else if (CbRangeAI5.Text == "-1+1V") { r5 = 2.0; d5 = 1.0; SetMaskValue((long)0x0000000F, 0x0000000C, 5); AnalogInputsUnit5.Text = "V"; SetMaskValue((long)0x00000010, 0x00000010, 14); }
@@ -72,6 +73,7 @@
                 else if (CbRangeAI5.Text == "-0.15+0.15V") { r5 = 300.0; d5 = 150.0; SetMaskValue((long)0x0000000F, 0x0000000E, 5); AnalogInputsUnit5.Text = "mV"; SetMaskValue((long)0x00000010, 0x00000010, 14); }
                 else if (CbRangeAI5.Text == "-20+20mA") { r5 = 40.0; d5 = 20.0; SetMaskValue((long)0x0000000F, 0x0000000F, 5); AnalogInputsUnit5.Text = "mA"; SetMaskValue((long)0x00000010, 0x00000010, 14); }
                 else if (CbRangeAI5.SelectedIndex == 5) { AnalogInputsValue5.Text = "x"; LbAnalogInputsHexAI5.Text = "x"; AnalogInputsUnit5.Text = "x"; SetMaskValue((long)0x00000010, 0x00000000, 14); }
+                CopyRangeAI5To8(CbRangeAI5);
             }
         }
         
@@ -88,6 +90,7 @@
                 else if (CbRangeAI6.Text == "-0.15+0.15V") { r6 = 300.0; d6 = 150.0; SetMaskValue((long)0x000000F0, 0x000000E0, 5); AnalogInputsUnit6.Text = "mV"; SetMaskValue((long)0x00000020, 0x00000020, 14); }
                 else if (CbRangeAI6.Text == "-20+20mA") { r6 = 40.0; d6 = 20.0; SetMaskValue((long)0x000000F0, 0x000000F0, 5); AnalogInputsUnit6.Text = "mA"; SetMaskValue((long)0x00000020, 0x00000020, 14); }
                 else if (CbRangeAI6.SelectedIndex == 5) { AnalogInputsValue6.Text = "x"; LbAnalogInputsHexAI6.Text = "x"; AnalogInputsUnit6.Text = "x"; SetMaskValue((long)0x00000020, 0x00000000, 14); }
+                CopyRangeAI5To8(CbRangeAI6);
             }
         }
         
@@ -106,6 +109,7 @@
                 else if (CbRangeAI7.Text == "-0.15+0.15V") { r7 = 300.0; d7 = 150.0; SetMaskValue((long)0x00000F00, 0x00000E00, 5); AnalogInputsUnit7.Text = "mV"; SetMaskValue((long)0x00000040, 0x00000040, 14); }
                 else if (CbRangeAI7.Text == "-20+20mA") { r7 = 40.0; d7 = 20.0; SetMaskValue((long)0x00000F00, 0x00000F00, 5); AnalogInputsUnit7.Text = "mA"; SetMaskValue((long)0x00000040, 0x00000040, 14); }
                 else if (CbRangeAI7.SelectedIndex == 5) { AnalogInputsValue7.Text = "x"; LbAnalogInputsHexAI7.Text = "x"; AnalogInputsUnit7.Text = "x"; SetMaskValue((long)0x00000040, 0x00000000, 14); }
+                CopyRangeAI5To8(CbRangeAI7);
             }
         }
         
@@ -125,8 +129,38 @@
                 else if (CbRangeAI8.Text == "-0.15+0.15V") { r8 = 300.0; d8 = 150.0; SetMaskValue((long)0x0000F000, 0x0000E000, 5); AnalogInputsUnit8.Text = "mV"; SetMaskValue((long)0x00000080, 0x00000080, 14); }
                 else if (CbRangeAI8.Text == "-20+20mA") { r8 = 40.0; d8 = 20.0; SetMaskValue((long)0x0000F000, 0x0000F000, 5); AnalogInputsUnit8.Text = "mA"; SetMaskValue((long)0x00000080, 0x00000080, 14); }
                 else if (CbRangeAI8.SelectedIndex == 5) { AnalogInputsValue8.Text = "x"; LbAnalogInputsHexAI8.Text = "x"; AnalogInputsUnit8.Text = "x"; SetMaskValue((long)0x00000080, 0x00000000, 14); }
+                CopyRangeAI5To8(CbRangeAI8);
             }
         }
+        
+        /// <summary>
+        /// Selects the item just chosen in one of the AI5 to AI8 boxes in the other three as well,
+        /// if Ctrl is held. Each box that changes runs its own handler, which stores its r and d
+        /// fields and writes its own nibble and channel bit.
+        /// </summary>
+        private void CopyRangeAI5To8(ComboBox source) {
+            // Only the box the operator is using has the focus. The boxes set below reach this
+            // method through their own handlers without it, so the copy ends after one round.
+            if (!source.Focused || source.SelectedIndex < 0) {
+                return;
+            }
+            if ((Control.ModifierKeys & Keys.Control) != Keys.Control) {
+                return;
+            }
+            string range = source.Text;
+            ComboBox[] boxes = { CbRangeAI5, CbRangeAI6, CbRangeAI7, CbRangeAI8 };
+            foreach (ComboBox box in boxes) {
+                if (box == source || !box.Enabled) {
+                    continue;
+                }
+                // A box that does not offer the item keeps its present range.
+                int index = box.FindStringExact(range);
+                if (index >= 0) {
+                    box.SelectedIndex = index;
+                }
+            }
+        }
+        
         #region Windows Forms Designer generated code
         /// <summary>
         /// The components container is disposed only on an explicit dispose, and only if it exists.
